The barred speed dialog can contradict itself when the method is Manual. If the model has no diesel engine, it opens with an empty "Note: " label beside the margin panel, although the two are meant to exclude each other. If the load case has no range count, Manual shows no range fields at all, and the settings are then summarised as None even though the method is Manual. Range panels hidden by lowering the count also stay enabled. Manual mode should open with the right note state, always have a count (one if nothing is stored), and disable every range panel it hides.

The Manual branch of RefreshUIForCmbBSRMethod wants the margin panel and the engine note to be alternatives. It sets panelRecommended.Visible from whether DieselEngineInfo is empty, then sets lblDieselInfo.Visible to the negation of panelRecommended.Visible. That looks symmetrical, but in Windows Forms the Visible getter does not simply return the value last assigned. It reports whether the control is effectively visible, so it is false for any child whose form is not shown yet.

That matters because the explicit refresh at the end of UpdateUI belongs to loading the stored values, which as far as I can tell happens while the dialog is being constructed and therefore before anything is on screen. Take a model with no diesel engine and a load case stored as Manual. DieselEngineInfo is an empty string, so the margin panel is assigned true. The read-back still gives false, and the label is assigned true. Once the form appears, both are visible, and the label holds only its prefix. Switching the method away and back while the dialog is open gives the correct result, since the getter then tells the truth.

The fix is to decide the label from the same fact that decides the panel. The Recommended branch already uses !string.IsNullOrEmpty(this.DieselEngineInfo), and using the same expression in Manual removes the dependence on timing. For the example above the label now gets false both before and after the form is shown. With an engine present the expression gives true and the margin panel gets false, as intended. I prefer this to postponing the refresh until the form is shown, because that would move the whole layout step to cure one bad read.

The second contradiction is the missing count. When cmbNumOfBSR has no selection, RefreshUIForCmbNumOfBSR hides all three range panels, so a user who picks Manual sees a count combo and nowhere to type a speed. Nothing forces a choice. The comment in BSRSettingDescription admits the consequence: a Manual method whose count matches no item is described as None. The load case control copies that description, as well as the count, into the load case, so the summary text can deny a method that is actually set.

I could change only the summary, for instance by giving it a separate wording for Manual without a count. That would make the text honest but leave the user in a mode with no input fields, and it would introduce a new text that other code might not expect. Selecting a count is the better cure, and one range is the smallest choice that makes Manual meaningful. Placing the fallback in the Manual branch covers both a stored Manual setting without a count and a user who switches to Manual by hand.

With the fallback there, load order starts to matter. UpdateUI currently assigns the method text before the count text, and assigning the method can raise the event that runs the refresh. The fallback would then select one range before the stored count has been looked at, and an empty stored count would be assigned over a selection that already exists. I would rather not lean on how a combo box reconciles that. Loading the count first means the Manual branch sees either the stored choice or a genuine absence of one.

Loading the count first has a transient side effect: its event can show range panels before a method is selected. That is harmless, because selecting the method refreshes everything, and the explicit RefreshUIForCmbBSRMethod call at the end covers a stored method that matches no item. The present order has a similar intermediate state, since the count event runs after the method has already been handled. Nobody sees it in either case.

Two inputs show the difference. A load case stored as Manual with a null count today ends with SelectedItem null, three hidden range panels and a None summary; with the change it ends with the count at one, panelBSR1 visible and enabled, and the other two hidden and disabled. A load case stored as Manual with a count of two still shows panels 1 and 2 and hides panel 3, since the fallback never fires.

The third mismatch is the enabled state of range panels. Going from three to one sets panelBSR2 and panelBSR3 invisible but leaves them enabled, whereas the None and Recommended branches disable whatever they hide. This is milder, as a hidden panel takes no input, but it is the same kind of disagreement between the selection and the controls. Visibility and enablement should follow one number.

So I want one small helper that takes how many range panels to show and sets both properties from it. None and Recommended pass zero, and the count branches pass one, two or three. This also replaces the repeated blocks of assignments in which the omission arose. Patching each count branch with extra Enabled lines would work, but it would keep the same opportunity to forget one.

Callers notice one thing: in Manual mode NumOfBSR comes back as the description of one range where it could previously be empty, and the summary describes that range instead of None. If the user accepts without typing speeds, the first range keeps whatever its fields hold, which is zero for null stored speeds. I accept that, because it is visible in the dialog and matches the method. After trying Manual and returning to None, the count also stays at one; the method still governs, so this should be harmless.

Tests should build the dialog from a model without an engine and a Manual load case, show it, and check that the note is hidden and the margin panel visible; checking before showing would prove nothing, as the getter is false for both. Further cases should cover a null, an empty and an unmatched stored count in Manual mode, a stored count of two surviving the load, and a change from three to one leaving the last two panels disabled. A load case stored as None without a count should keep its empty count, since the fallback belongs to Manual alone.

@@ -2,7 +2,8 @@
  * Dialog for editing a load case's barred speed range settings. The constructor copies the load
  * case's stored values into the controls. Two combo boxes then decide which panels are shown: the
  * method combo picks among none, a single margin, or manual ranges, and in manual mode the count
- * combo shows the first one, two or three range panels. The model's first diesel engine supplies
+ * combo shows the first one, two or three range panels, falling back to one when no count is
+ * stored. The model's first diesel engine supplies
  * the note text and the rpm ratio. The public getters read the controls live, and
  * BSRSettingDescription builds a one-line summary from them.
  */
@@ -49,9 +50,11 @@
             this.InitializeSpeedInfoContent();
             this.InitializeComboBoxItems();
 
+            // The count is loaded before the method, because selecting Manual falls back to one
+            // range when no count is selected, and that must not happen ahead of the stored count.
+            this.cmbNumOfBSR.Text = this._lc.BSRSetting.NumOfBSR;
             this.cmbBSRMethod.Text = this._lc.BSRSetting.BSRMethod;
             this.txtMargin1.Value = this._lc.BSRSetting.BSRMargin;
-            this.cmbNumOfBSR.Text = this._lc.BSRSetting.NumOfBSR;
             // A null stored speed is shown as 0. The fields of all three ranges are filled
             // whatever the stored count is, so hidden panels keep their values.
             this.txtMinBarredSpeed1.Value = this._lc.BSRSetting.BSR1.MinBarredSpeed == null ? 0 : this._lc.BSRSetting.BSR1.MinBarredSpeed.Amount;
@@ -105,30 +108,20 @@
             {
                 this.panelRecommended.Visible = false;
                 this.panelNumOfBSR.Visible = false;
-                this.panelBSR1.Visible = false;
-                this.panelBSR2.Visible = false;
-                this.panelBSR3.Visible = false;
 
                 this.panelRecommended.Enabled = false;
                 this.panelNumOfBSR.Enabled = false;
-                this.panelBSR1.Enabled = false;
-                this.panelBSR2.Enabled = false;
-                this.panelBSR3.Enabled = false;
+                this.ShowRangePanels(0);
                 this.lblDieselInfo.Visible = false;
             }
             else if (cmbBSRMethod.SelectedItem.ToString() == EnumHelper.Description<BarredSpeedMethodEnum>(BarredSpeedMethodEnum.Recommended))
             {
                 this.panelRecommended.Visible = true;
                 this.panelNumOfBSR.Visible = false;
-                this.panelBSR1.Visible = false;
-                this.panelBSR2.Visible = false;
-                this.panelBSR3.Visible = false;
 
                 this.panelRecommended.Enabled = true;
                 this.panelNumOfBSR.Enabled = false;
-                this.panelBSR1.Enabled = false;
-                this.panelBSR2.Enabled = false;
-                this.panelBSR3.Enabled = false;
+                this.ShowRangePanels(0);
                 
                 // In Recommended mode the note sits below the margin panel, at scaled y 80.
                 this.lblDieselInfo.Location = new System.Drawing.Point(ControlHelper.GetScaledValue(9), ControlHelper.GetScaledValue(80));
@@ -146,7 +139,15 @@
                 this.panelNumOfBSR.Enabled = true;
 
                 this.lblDieselInfo.Location = new System.Drawing.Point(ControlHelper.GetScaledValue(9), ControlHelper.GetScaledValue(46));
-                this.lblDieselInfo.Visible = !panelRecommended.Visible;
+                // Decided from the info text and not from panelRecommended.Visible, which reads as
+                // false for as long as the form itself is not shown.
+                this.lblDieselInfo.Visible = !string.IsNullOrEmpty(this.DieselEngineInfo);
+
+                // Manual mode is meaningless without a range, so a missing count becomes one.
+                if (this.cmbNumOfBSR.SelectedItem == null)
+                {
+                    this.cmbNumOfBSR.SelectedItem = EnumHelper.Description<NumOfSpeedRangesEnum>(NumOfSpeedRangesEnum.One);
+                }
 
                 // Manual mode leaves the range panels to the count combo, so they follow its
                 // current selection.
@@ -159,39 +160,33 @@
             // With no count selected, all three range panels are hidden.
             if (cmbNumOfBSR.SelectedItem == null)
             {
-                this.panelBSR1.Visible = false;
-                this.panelBSR2.Visible = false;
-                this.panelBSR3.Visible = false;
+                this.ShowRangePanels(0);
             }
             else if (cmbNumOfBSR.SelectedItem.ToString() == EnumHelper.Description<NumOfSpeedRangesEnum>(NumOfSpeedRangesEnum.One))
             {
-                // Panels are shown in order: a count of two shows panels 1 and 2, for example.
-                // Panels beyond the count are hidden but not disabled here.
-                this.panelBSR1.Visible = true;
-                this.panelBSR2.Visible = false;
-                this.panelBSR3.Visible = false;
-
-                this.panelBSR1.Enabled = true;
+                this.ShowRangePanels(1);
             }
             else if (cmbNumOfBSR.SelectedItem.ToString() == EnumHelper.Description<NumOfSpeedRangesEnum>(NumOfSpeedRangesEnum.Two))
             {
-                panelBSR1.Visible = true;
-                panelBSR2.Visible = true;
-                panelBSR3.Visible = false;
-
-                this.panelBSR1.Enabled = true;
-                this.panelBSR2.Enabled = true;
+                this.ShowRangePanels(2);
             }
             else if (cmbNumOfBSR.SelectedItem.ToString() == EnumHelper.Description<NumOfSpeedRangesEnum>(NumOfSpeedRangesEnum.Three))
             {
-                panelBSR1.Visible = true;
-                panelBSR2.Visible = true;
-                panelBSR3.Visible = true;
-
-                this.panelBSR1.Enabled = true;
-                this.panelBSR2.Enabled = true;
-                this.panelBSR3.Enabled = true;
-            }
+                this.ShowRangePanels(3);
+            }
+        }
+
+        private void ShowRangePanels(int count)
+        {
+            // Panels are shown in order: a count of two shows panels 1 and 2, for example.
+            // Panels beyond the count are both hidden and disabled.
+            this.panelBSR1.Visible = count >= 1;
+            this.panelBSR2.Visible = count >= 2;
+            this.panelBSR3.Visible = count >= 3;
+
+            this.panelBSR1.Enabled = count >= 1;
+            this.panelBSR2.Enabled = count >= 2;
+            this.panelBSR3.Enabled = count >= 3;
         }
 
         public DieselEngine DieselEngine {
@@ -303,8 +298,8 @@
         public string BSRSettingDescription {
             get
             {
-                // Starts as the None description, which is also the result for a Manual method
-                // whose count matches no item.
+                // Starts as the None description and is replaced below for the other methods. A
+                // Manual method always has a count selected, so it never keeps this value.
                 string summary = EnumHelper.Description<BarredSpeedMethodEnum>(BarredSpeedMethodEnum.None);
 
                 if (this.BSRMethod == EnumHelper.Description<BarredSpeedMethodEnum>(BarredSpeedMethodEnum.Recommended))
